The middle icon of the match game grid is always enlarged by the same 10 units, whatever the size of the icons or the look a screen wants. Let the code that owns the grid choose how much larger the middle icon gets, including not at all. Screens that choose nothing should look as they do today, and items must return to their proper size once they leave the middle.

ResizeMiddleIcon does its work only when the middle icon differs from the one it last enlarged. It gives the old icon its original rect back, takes 10 units off the old item's _gridItemSize, then grows the new icon by 5 on each side and its item by 10 in each dimension. All of those amounts are literals. On a 64-unit icon 10 units is a visible bump; on a much larger one it would hardly show, and a screen that wants no emphasis cannot turn it off.

I want a settable property on the script, MiddleIconGrowth, starting at 10. A parameter on ResizeMiddleIcon is the other obvious route, but MatchGame already calls that method with no arguments, and the amount is a matter of the grid's appearance, like the MoveLeft property, not something to repeat on each call. A single total is enough: the icon's margin is half of it, so the icon stays centred on its old position and the item grows by exactly as much as the icon, which is the relation the literals hold now.

The part that needs care is undoing the enlargement. The icon is easy, because its whole rect is restored, but the item's size is restored by subtraction. If the property changes while an item is enlarged, subtracting the new value would be wrong: an item enlarged by 10 and then reduced by 20 ends up 10 units too small in each dimension. So I record the amount actually applied in mAppliedGrowth and subtract that. A new value therefore takes effect at the next change of middle icon, not on the icon already enlarged. Resizing the current icon from the setter would be possible, but it adds a second path that alters the rects, and I see no need for it yet.

With the default, an icon rect of 64×64 at (0,5) becomes 74×74 at (-5,0), and its item gains 10 in width and height, the same as under the present literals. With the property at 20, the same icon becomes 84×84 at (-10,-5) and the item gains 20. At 0 the rect and the item size are left as they were, while the tracking of the current middle icon still moves on. A negative amount would shrink the middle icon, which contradicts the purpose, so the setter treats it as 0.

A test should pin down the default result above, the result for 20, and the unchanged sizes for 0. The most valuable case enlarges one item at 10, sets the property to 20, moves another item into the middle, and checks that the first item is back at its starting size while the second has gained 20. The comment that speaks of a 10-unit enlargement has to change as well, since the figure is no longer fixed.

@@ -38,11 +38,30 @@
 
 	private List<string> mPaths = new List<string>();
 
+    private float mMiddleIconGrowth = 10;
+
+    /// <summary>
+    /// Growth given to the current middle item, kept so that exactly this amount is taken back even
+    /// if MiddleIconGrowth has changed since.
+    /// </summary>
+    private float mAppliedGrowth;
+
     #endregion
 
     #region properties
 
 	public bool MoveLeft { get; set; }
+
+    /// <summary>
+    /// Units added to the width and height of the middle icon and its item. Zero turns the
+    /// enlargement off and negative values count as zero. A new value applies from the next change
+    /// of middle icon.
+    /// </summary>
+    public float MiddleIconGrowth
+    {
+        get { return mMiddleIconGrowth; }
+        set { mMiddleIconGrowth = Mathf.Max(0, value); }
+    }
 
 	public List<string> paths { get { return mPaths; } }
 
@@ -190,7 +209,7 @@
         if (gridItemMid == null) return;
         UISubPicture newMiddleIcon = gridItemMid.FindWidget("icon Holder", true) as UISubPicture;
         // Acts only when the middle item changes: the previous icon gets its original rect back
-        // and the previous item loses its 10-unit enlargement.
+        // and the previous item loses the enlargement it was given.
         if (mCurrentMiddleIcon != newMiddleIcon)
         {
             if (mCurrentMiddleIcon != null)
@@ -199,14 +218,16 @@
             }
             if (mCurrentMiddleItem != null)
             {
-                mCurrentMiddleItem._gridItemSize -= new Vector2(10, 10);
+                mCurrentMiddleItem._gridItemSize -= new Vector2(mAppliedGrowth, mAppliedGrowth);
             }
             mCurrentMiddleItem = gridItemMid;
             mCurrentMiddleIcon = newMiddleIcon;
-            // Grows the new icon by 5 on each side, e.g. a 64×64 rect at (0,5) becomes 74×74 at
-            // (-5,0), and grows the item by 10 in each dimension.
-            mCurrentMiddleIcon.relativeRect = new Rect(mCurrentMiddleIcon.relativeRect.xMin - 5, mCurrentMiddleIcon.relativeRect.yMin - 5, mCurrentMiddleIcon.relativeRect.width + 10, mCurrentMiddleIcon.relativeRect.height + 10);
-            gridItemMid._gridItemSize += new Vector2(10, 10);
+            mAppliedGrowth = mMiddleIconGrowth;
+            // Grows the new icon by half the growth on each side and the item by the full growth in
+            // each dimension, e.g. with a growth of 10 a 64×64 rect at (0,5) becomes 74×74 at (-5,0).
+            float margin = mAppliedGrowth / 2;
+            mCurrentMiddleIcon.relativeRect = new Rect(mCurrentMiddleIcon.relativeRect.xMin - margin, mCurrentMiddleIcon.relativeRect.yMin - margin, mCurrentMiddleIcon.relativeRect.width + mAppliedGrowth, mCurrentMiddleIcon.relativeRect.height + mAppliedGrowth);
+            gridItemMid._gridItemSize += new Vector2(mAppliedGrowth, mAppliedGrowth);
         }
     }
 
